A no-upload entry can be limited to certain weekdays and to a date range, but it only stores those values. Anyone who wants to know whether an entry covers a particular day has to work it out from the raw fields and choose alone how to treat blank values and the last day. Let an entry answer that question itself for a given date. A blank weekday list or date bound should not restrict, both end dates should count in full, and existing behaviour should stay as it is.

The entry carries WeekDays, FromDate and ToDate as plain settable properties, and nothing on them says how they combine into a schedule. FromDate and ToDate are nullable and WeekDays is a list that may be null, so code asking whether an entry covers a day must settle several small questions first. Does an absent bound mean open-ended? Does an empty weekday list mean every day or no day? Is the last date included? These are questions about what the entry means, so I want the answer next to the data.

I am adding a public method, AppliesOn, which takes a DateTime and returns a bool, with two private helpers for the range and the weekdays. I prefer a method to a computed property because the answer depends on a date the caller supplies. Reading the current clock inside the entity would make it awkward to test and useless for a flight planned for next week. A method also leaves the set of properties alone, which matters because the CSV adapter fills EFlightNoUpload objects through a mapper, and a new property could probably be mistaken for a column.

The other candidate is a rule in EFlightNoUploadMatcher, which builds a rule chain over flight specifications and these entries. That class may already treat dates in its own way, so I am not rerouting it; whether its handling of blank values agrees with mine still has to be checked before anyone switches it over. AppliesOn deliberately ignores aircraft, flight number, tail number and airports, and its summary says so, so that a true result is not taken for a full match.

Take an entry with FromDate 1 June 2024, ToDate 28 June 2024 at midnight, and WeekDays holding Monday and Friday. Today there is no single call to make, and the obvious hand-written comparison of 28 June 14:30 against ToDate says the moment is too late, although it falls on the last day. With AppliesOn, the argument is cut to its calendar day, 28 June is not after 28 June, the day is a Friday, and the result is true. For 26 June the range passes but Wednesday is not in the list, so the result is false. For 1 July the weekday fits, but the day lies after ToDate, so it is false as well.

Both bounds are also reduced to their dates, so a stored time of day cannot shave hours off the first or last day. A null bound is skipped, and a null or empty WeekDays accepts every day, which fits the comment in GetIdentifier that treats null lists and dates as legitimate blanks. If FromDate lies on a later day than ToDate, no day satisfies both checks and the answer is always false; I see no reason to throw for that here. No time zone conversion takes place, so the caller must pass a date in the same sense as the configured ones.

Tests should pin the first and last day with a late time of day, the days just outside them, each bound missing on its own, a null and an empty weekday list, a listed and an unlisted weekday, and a reversed range. The header comment and the schedule properties need a few words too, so that the meaning of blanks can be read where the values are set.

@@ -2,7 +2,8 @@
  * Holds one no-upload configuration entry: optional aircraft types, flight and tail numbers,
  * departure and destination airports, weekdays and a date range. Equals compares every one of
  * these fields, with the two list fields going through SameItems, and GetIdentifier builds a text
- * key from the same fields.
+ * key from the same fields. AppliesOn tells whether the weekdays and the date range cover a
+ * given day.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -19,8 +20,11 @@
         public string TailNumber { get; set; }
         public string DepartureAirportIdentifier { get; set; }
         public string DestinationAirportIdentifier { get; set; }
+        /// <summary>Days the entry applies on; null or empty means every day of the week.</summary>
         public List<DayOfWeek> WeekDays { get; set; }
+        /// <summary>First day the entry applies on; null means no lower bound.</summary>
         public DateTime? FromDate { get; set; }
+        /// <summary>Last day the entry applies on, included in full; null means no upper bound.</summary>
         public DateTime? ToDate { get; set; }
 
         public bool Equals(EFlightNoUpload other)
@@ -48,6 +52,31 @@
             return a.SequenceEqual(b);
         }
 
+        /// <summary>
+        /// Tells whether the weekdays and the date range of this entry cover the given day. Only
+        /// the calendar day counts, the time of day is ignored. The aircraft, flight number, tail
+        /// number and airport fields are not looked at.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            return IsWithinDateRange(date.Date) && IsOnWeekDays(date.DayOfWeek);
+        }
+
+        private bool IsWithinDateRange(DateTime day)
+        {
+            // The bounds are cut to their dates so that the first and last day count in full.
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+                return false;
+            if (ToDate.HasValue && day > ToDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        private bool IsOnWeekDays(DayOfWeek day)
+        {
+            return WeekDays == null || WeekDays.Count == 0 || WeekDays.Contains(day);
+        }
+
         public string GetIdentifier()
         {
             // Null aircraft or weekday lists add empty text, and a null date formats as an empty
